On the final account deletion screen, every tap on the button and every press of the back key asks for logout again, even when an earlier request is still running. The screen also shows no sign that anything is happening, so a slow logout invites repeated tapping. Only one logout should run from this screen at a time, whichever way it was started. While it runs, the button should be disabled and visibly busy. If it ends and the screen is still there, both routes should work again, with failures still reaching the existing error handler.

The screen has two ways out, and both do the same thing. OnBackPressed and OnIGotItButtonClicked each hold an identical line that calls ExecuteAsync on ViewModel.ConfirmLogout and passes the resulting task to FireAndForgetSafeAsync with the view model's ErrorHandler. Neither keeps the task or records that it started. From the activity's side, the second press looks exactly like the first.

That matters because the person here has just deleted an account and has nothing left to do but leave. If logout takes a moment, the button still looks ready and the back key still seems to do nothing, so pressing again is the natural reaction. The command may have its own protection against overlapping runs; that still has to be checked. Even if it does, the button would go on looking idle, so the screen needs a busy state of its own.

Take a logout that needs two seconds, with a tap on the button at zero and the back key at one second. Under the present lines, ExecuteAsync is called at zero and again at one second, and the button looks the same throughout. Under the new lines, the tap sets _isLoggingOut, disables the button and starts a pulse; the back key at one second finds the flag set and returns without touching the command. ExecuteAsync is called once.

The two routes should share one method, because the state is shared. Disabling the button alone would stop repeated taps but leave the back key free to start another logout, and a flag checked in only one handler has the same hole. So I put the whole sequence in LogOutAsync and let both handlers call it, still finishing with FireAndForgetSafeAsync and ViewModel?.ErrorHandler. Errors keep their present destination, and the handlers stay one line long.

LogOutAsync takes the command into a local first and returns if it is null or if a logout is running. That order keeps the present null behaviour, where a missing view model or command means nothing happens, and it avoids showing a busy button for work that never starts. A plain bool is enough for the flag: clicks and back presses arrive on the main thread, and the flag is set before the first await, so no second press can slip between the check and the assignment.

The busy state has to end on every path, so the await sits in a try with EndLogoutProgress in the finally. Suppose ExecuteAsync faults with an exception after one second. Today the exception goes to FireAndForgetSafeAsync and the button has never changed. With the new lines, the finally clears the flag and enables the button first, then the same exception leaves LogOutAsync and reaches FireAndForgetSafeAsync. By the time the handler reacts, the person can already try again. An exception thrown by ExecuteAsync before it returns a task also travels that way now, because it is raised inside an async method.

I considered keeping the button locked after a successful logout, since the screen is presumably about to close. The trouble is that normal completion does not prove success: the view model may deal with a failure itself and let the command finish quietly. Locking then would strand someone on a screen whose button and back key are both dead. Restoring in every case leaves a short window between completion and the screen going away, and I accept that as the lesser harm.

For the visible part, disabling alone may not be enough, because a button with a custom background can look the same in both states. Changing the caption would need a new localized string, and a spinner would need a place in the layout, so both reach outside this class. A pulse on the button's own opacity needs neither. ObjectAnimator drives the alpha property between 1 and 0.4 over 600 milliseconds, reversing and repeating until cancelled, which reads as ongoing work without moving anything on the screen.

The animator belongs in SetupControls, next to the line that sets the button's text, since it is bound to that button and only needs building once. Starting it again after a cancel is allowed, so a retry reuses the same instance. Cancelling leaves the opacity wherever the pulse happened to be, so EndLogoutProgress has to set Alpha back to 1 explicitly; otherwise a failed logout could leave the button half faded. I take full opacity as its normal look, which is probably what the layout gives it.

Cleanup needs care, because a successful logout probably tears the screen down while LogOutAsync is still awaiting. The animator holds the button as its target and repeats forever, so it must be cancelled and disposed before the button is disposed. After that both fields are null. When the awaited task finally completes, EndLogoutProgress clears the flag, its null-conditional cancel does nothing, and the check on _iGotItButton skips the rest. The late continuation therefore never touches a disposed view.

The continuation has to come back to the main thread, because it changes a view. LogOutAsync is entered from a click or a back press, so a plain await captures the main thread's context and resumes there. I deliberately leave out ConfigureAwait(false), which would let the finally run on a pool thread and touch the button from the wrong place.

The navigation presenter picks this screen by its type, so the class name stays as it is, and nothing about how the screen is opened changes. The comments do need attention: the file header should say that only one logout runs at a time and how the button looks meanwhile, the summary on OnBackPressed should mention that the key is ignored during a running logout, and the one on Cleanup should explain why the animation stops first.

A test should use a command whose task is completed by hand. One case taps the button, presses back, and expects a single ExecuteAsync call with the button disabled; completing the task should then enable the button and let another press through. A second case faults the task and expects the error handler to receive that exception with the button enabled and fully opaque. A third runs Cleanup before the task completes and expects no exception. The pulse is best judged on a device, including one with system animations turned off, where the disabled state has to carry the message alone.

@@ -1,10 +1,13 @@
 /*
  * Shows the final deletion screen with a localized title, messages and button text. Both the
- * button and the back key run the view model's ConfirmLogout command. FindControls caches the
- * views, SetupControls fills their text, the view-event methods attach and detach the button
- * handler, and Cleanup disposes and clears the cached views.
+ * button and the back key run the view model's ConfirmLogout command, one run at a time. While
+ * it runs, the button is disabled and pulses. FindControls caches the views, SetupControls fills
+ * their text and prepares the pulse, the view-event methods attach and detach the button
+ * handler, and Cleanup stops the pulse, then disposes and clears the cached views.
  */
 using System;
+using System.Threading.Tasks;
+using Android.Animation;
 using Android.App;
 using Android.Content.PM;
 using Android.Widget;
@@ -24,6 +27,12 @@
 		private TextView? _descriptionTextView;
 		private TextView? _mainMessageTextView;
 
+		private const float LogoutPulseMinAlpha = 0.4f;
+		private const long LogoutPulseDurationMs = 600;
+
+		private ObjectAnimator? _logoutAnimator;
+		private bool _isLoggingOut;
+
 		protected override int LayoutId => Resource.Layout.delete_account_success_activity;
 
 		#region Constructors
@@ -80,16 +89,18 @@
 			if (_iGotItButton != null)
 			{
 				_iGotItButton.Text = Strings.Delete_Account_Success_Button_Message;
+				_logoutAnimator = CreateLogoutAnimator(_iGotItButton);
 			}
 		}
 
 		/// <summary>
 		/// The base handling is not called, so the back key does not take the default path. Instead
-		/// it runs the same logout command as the button, with errors sent to ErrorHandler.
+		/// it runs the same logout command as the button, with errors sent to ErrorHandler. The key
+		/// is ignored while a logout is already running.
 		/// </summary>
 		public override void OnBackPressed()
 		{
-			ViewModel?.ConfirmLogout?.ExecuteAsync().FireAndForgetSafeAsync(ViewModel?.ErrorHandler); // Handle errors.
+			LogOutAsync().FireAndForgetSafeAsync(ViewModel?.ErrorHandler); // Handle errors.
 		}
 
 		protected override void SubscribeToViewEvents()
@@ -118,15 +129,90 @@
 
 		private void OnIGotItButtonClicked(object? sender, EventArgs e)
 		{
-			ViewModel?.ConfirmLogout?.ExecuteAsync().FireAndForgetSafeAsync(ViewModel?.ErrorHandler); // Handle errors.
-		}
-
-		/// <summary>
-		/// Each view is disposed and its field set to null, so later null checks skip it.
+			LogOutAsync().FireAndForgetSafeAsync(ViewModel?.ErrorHandler); // Handle errors.
+		}
+
+		/// <summary>
+		/// Runs the logout command for both the button and the back key. A call made while a logout
+		/// is running does nothing. Exceptions are left to the caller's error handler.
+		/// </summary>
+		private async Task LogOutAsync()
+		{
+			var confirmLogout = ViewModel?.ConfirmLogout;
+
+			if (_isLoggingOut || confirmLogout == null)
+			{
+				return;
+			}
+
+			BeginLogoutProgress();
+
+			try
+			{
+				await confirmLogout.ExecuteAsync();
+			}
+			finally
+			{
+				// Also after normal completion: if the screen is still open, the user must be
+				// able to try again.
+				EndLogoutProgress();
+			}
+		}
+
+		private void BeginLogoutProgress()
+		{
+			_isLoggingOut = true;
+
+			if (_iGotItButton != null)
+			{
+				_iGotItButton.Enabled = false;
+			}
+
+			_logoutAnimator?.Start();
+		}
+
+		/// <summary>
+		/// May run after Cleanup, when the logout has closed the screen. The fields are null then,
+		/// so only the flag changes.
+		/// </summary>
+		private void EndLogoutProgress()
+		{
+			_isLoggingOut = false;
+			_logoutAnimator?.Cancel();
+
+			if (_iGotItButton != null)
+			{
+				// Cancelling keeps the opacity the pulse had reached.
+				_iGotItButton.Alpha = 1f;
+				_iGotItButton.Enabled = true;
+			}
+		}
+
+		private static ObjectAnimator? CreateLogoutAnimator(AppCompatButton button)
+		{
+			ObjectAnimator? animator = ObjectAnimator.OfFloat(button, "alpha", 1f, LogoutPulseMinAlpha);
+
+			if (animator != null)
+			{
+				animator.SetDuration(LogoutPulseDurationMs);
+				animator.RepeatCount = ValueAnimator.Infinite;
+				animator.RepeatMode = ValueAnimatorRepeatMode.Reverse;
+			}
+
+			return animator;
+		}
+
+		/// <summary>
+		/// Each view is disposed and its field set to null, so later null checks skip it. The pulse
+		/// is stopped first, because it repeats without end and targets the button.
 		/// </summary>
 		protected override void Cleanup()
 		{
 			base.Cleanup();
+
+			_logoutAnimator?.Cancel();
+			_logoutAnimator?.Dispose();
+			_logoutAnimator = null;
 
 			_titleTextView?.Dispose();
 			_titleTextView = null!;
